The folder level editor asks for a number and explains it with one sentence: 1 is the folder holding the item, 2 the one above it. Anyone with a deeper folder layout has to count by hand, and learns whether the count was right only once names are formatted. The editor should let the user type a sample path, start with a ready-made one, and say which folder the current level takes from it, or that there is none. It should follow both the level and the path. The sample must never affect the formatting parameter. The editor may grow taller.

The editor's only help today is the text of label2, "1 is the folder holding the item, 2 the one above it, ...". That is correct, but it is abstract. A person who keeps music as artist, then album, then disc has to picture a path, start from the file, count backwards and avoid counting the file itself. The number is the whole setting, so a miscount by one gives a wrong name everywhere the parameter is used, and nothing in this control reveals it.

What I want is for the control to do the counting in view of the user. It needs an editable path and a line of text naming the folder that the present level picks out of that path. A fixed example would help a little, but people's layouts differ, so the path has to be one they can replace with their own. It starts as C:\Music\Artist\Album\Song.mp3, so that the line is useful before anything is typed.

I considered rewording label2 instead, perhaps with a worked example for levels 1 to 3. It would be cheaper, but it still leaves the user to map the example onto a different layout, and it says nothing about higher levels. I also considered a list of the sample's folders that sets the level when one is clicked. That gives two controls owning one value, with a second loop of change events to guard against, so a read-only line beside the existing spin is the safer shape.

The header comment describes the event flow I have to fit into: SyncUI sets the spin while mBlockSyncFilter is on, and a later change goes through ValueChanged to SyncFilter, which writes the level back and calls OnChanged. The handler itself holds a single call to SyncFilter. The preview has to follow the level in both situations, whether the user turned the spin or SyncUI loaded it from the parameter.

That decides where the refresh belongs. If I put it inside SyncFilter, behind the blocking flag, the preview would probably stay stale whenever SyncUI loads a level. If I put it in ValueChanged, ahead of the SyncFilter call, every real change of the spin's value reaches it, blocked or not. It also means the line is already right by the time any listener of OnChanged runs.

One case raises no event at all: the editor has just been built and the level being loaded equals the value the spin already has. So the parameterless constructor calls UpdateSample once, straight after InitializeComponent. The music and properties parameters both create this editor by passing themselves to the constructor that takes a parameter, and that one probably chains to the parameterless one, which is worth confirming. With that, the line is filled from the start and later changes keep it current.

UpdateSample reads the spin and the text box and writes only labelTaken. The text box has its own handler, SampleTextChanged, which calls UpdateSample and nothing more. Typing in the sample therefore never writes a level and never calls OnChanged. This matters because a listener would otherwise be told of a change on every keystroke in a field that is purely explanatory.

The counting lives in FolderAtLevel, a static method that takes a path and a level. It splits on both slash characters and walks from the end. The last name that is not blank is the item, which counts as zero, and each name before it is one level further up. That is the same rule as the one label2 states, so the explanation and the preview agree by construction.

Take the starting sample. At present, setting the spin to 2 leaves the user with the sentence in label2 and nothing else. With the new lines the names are C:, Music, Artist, Album and Song.mp3; Song.mp3 is zero, Album is 1 and Artist is 2, so the line reads "Folder taken: Artist". At level 4 the walk reaches C:, which is a drive and not a folder, so the line reads "The sample has no folder at level 4." At level 5 the walk runs out of names and the same kind of message appears with a 5.

Blank names need skipping, because a half-typed path or a trailing separator produces them. For D:\Live\\Set\ the split yields an empty name at the end and another between Live and Set. Skipping both makes Set the item and Live level 1, which is what a reader of that path expects, since an item can itself be a folder. An empty text box has no names at all and gets the no-folder message, with no special branch.

There are two limits I accept. On a network path the server and share names count like folders, because the text alone gives no simple sign that they are different. And whether the real parameter yields an empty name, the drive or something else beyond the top folder is decided elsewhere and still has to be checked; that is why the message speaks only about the sample and makes no promise about the formatted name.

The output label needs two settings of its own. A folder such as Drum & Bass would lose its ampersand in an ordinary label, which treats that character as a mnemonic prefix, so UseMnemonic is false there. Long folder names are common too, so the label is 32 high where label2 is 23, which probably gives room for a second line of text at the default font.

The new controls sit below label2, so the control grows from 312 by 64 to 312 by 128 and its width stays as it is. A host that gives it less height still works, because AutoScroll is already true, though a scroll bar would then appear; how the surrounding form sizes its editors is worth a look. The tab order continues from label2's index of 2, which lets the keyboard reach the sample after the existing controls. The two existing labels keep their text and position.

A test should pin down FolderAtLevel through the visible text: the starting sample at levels 1, 3 and 4 gives Album, Music and the no-folder message. It should also check that an editor built for a parameter whose level is 2 shows Artist at once, without user input. The most important check is that changing the sample text leaves the parameter's level alone and raises no change notice, while moving the spin still does both and refreshes the line. A last case with Drum & Bass guards the ampersand.

@@ -2,7 +2,9 @@
  * Edits a folder formatting parameter's level, which is how many folders up from the item the name
  * is taken. The constructor that takes the parameter stores it and calls SyncUI, which sets the
  * spin while mBlockSyncFilter is on. A later change of the spin's value goes through ValueChanged
- * to SyncFilter, which writes the level back and calls OnChanged.
+ * to SyncFilter, which writes the level back and calls OnChanged. The same event refreshes the
+ * line that names the folder the level takes from a sample path. The sample is only there to
+ * explain the level: it is never stored and never reaches the parameter.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,12 @@
 	{
 		private Label label1;
 		private Label label2;
+		private Label label3;
+		/// <summary>
+		/// Path the user can replace with one of his own to try the level on.
+		/// </summary>
+		private TextBox textSample;
+		private Label labelTaken;
 		private System.ComponentModel.Container components = null;
 		private FolderFormattingParameter mFormattingParameter;
 
@@ -30,6 +38,9 @@
 		public FolderFPEditor()
 		{
 			InitializeComponent();
+
+			// Loading a level equal to the spin's initial value raises no ValueChanged.
+			UpdateSample();
 		}
 
 		public FolderFPEditor( FolderFormattingParameter pFormattingParameter ) :
@@ -87,6 +98,9 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.spinLevel = new System.Windows.Forms.NumericUpDown();
 			this.label2 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this.textSample = new System.Windows.Forms.TextBox();
+			this.labelTaken = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.spinLevel)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -132,15 +146,44 @@
 			this.label2.Text = "1 is the folder holding the item, 2 the one above it, ...";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(8, 64);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(72, 23);
+			this.label3.TabIndex = 3;
+			this.label3.Text = "Sample path:";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// textSample
+			// 
+			this.textSample.Location = new System.Drawing.Point(80, 64);
+			this.textSample.Name = "textSample";
+			this.textSample.Size = new System.Drawing.Size(224, 20);
+			this.textSample.TabIndex = 4;
+			this.textSample.Text = "C:\\Music\\Artist\\Album\\Song.mp3";
+			this.textSample.TextChanged += new System.EventHandler(this.SampleTextChanged);
+			// 
+			// labelTaken
+			// 
+			this.labelTaken.Location = new System.Drawing.Point(8, 92);
+			this.labelTaken.Name = "labelTaken";
+			this.labelTaken.Size = new System.Drawing.Size(296, 32);
+			this.labelTaken.TabIndex = 5;
+			this.labelTaken.UseMnemonic = false;
+			// 
 			// FolderFPEditor
 			// 
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.Control;
+			this.Controls.Add(this.labelTaken);
+			this.Controls.Add(this.textSample);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.spinLevel);
 			this.Controls.Add(this.label1);
 			this.Name = "FolderFPEditor";
-			this.Size = new System.Drawing.Size(312, 64);
+			this.Size = new System.Drawing.Size(312, 128);
 			((System.ComponentModel.ISupportInitialize)(this.spinLevel)).EndInit();
 			this.ResumeLayout(false);
 
@@ -149,7 +192,60 @@
 
 		private void ValueChanged(object sender, System.EventArgs e)
 		{
+			// Before SyncFilter, so that the line also follows a level loaded by SyncUI.
+			UpdateSample();
 			SyncFilter();
+		}
+
+		private void SampleTextChanged(object sender, System.EventArgs e)
+		{
+			UpdateSample();
+		}
+
+		/// <summary>
+		/// Names the folder that the spin's level takes from the sample path. Works on the
+		/// controls only and leaves the formatting parameter alone.
+		/// </summary>
+		private void UpdateSample()
+		{
+			int level = (int) spinLevel.Value;
+			string folder = FolderAtLevel( textSample.Text, level );
+
+			if( folder == null )
+				labelTaken.Text = "The sample has no folder at level " + level + ".";
+			else
+				labelTaken.Text = "Folder taken: " + folder;
+		}
+
+		/// <summary>
+		/// Returns the name of the folder pLevel levels up from the last name in pPath, or null
+		/// when the path has no folder there.
+		/// </summary>
+		private static string FolderAtLevel( string pPath, int pLevel )
+		{
+			string[] names = pPath.Split( '\\', '/' );
+
+			// The item itself is level 0.
+			int level = -1;
+
+			for( int i = names.Length - 1; i >= 0; i-- )
+			{
+				// Doubled and trailing separators leave blank names, which are no level.
+				if( names[ i ].Trim().Length == 0 )
+					continue;
+
+				level++;
+				if( level < pLevel )
+					continue;
+
+				// A drive is not a folder.
+				if( names[ i ].EndsWith( ":" ) )
+					return null;
+
+				return names[ i ];
+			}
+
+			return null;
 		}
 
 		private void SpinKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
